When a user switches from one company file to another, the HTTP listener is only told to listen again. If no close event arrives first, it is never stopped, so it can stay on the port of the previous file even though the new file may need a different one. Opening a company file should always give a freshly started listener, including when the same file is reopened, and trouble stopping the old one must not prevent the new start. A close event or disposal that arrives during the switch must still leave the listener stopped.

The class comment already names the case that worries me: the user could open another company file that requires another server port. The code does nothing about it. The open branch logs and calls Listener.Listen(), the close branch logs and calls Listener.Stop(), and the two are independent. Switching files works only if a close event happens to arrive before the next open event.

Take an open event for file A followed directly by an open event for file B. Today the listener receives Listen, Listen. The second call lands on something that is probably still running, so it either does nothing, leaving the old port in use, or throws, in which case the catch block logs and swallows the error. Either way nothing stops the listener for A. With the new behaviour the same two events produce Stop, Listen, Stop, Listen, so B always gets a fresh start.

The tempting alternative is to remember whether this handler has started the listener and to stop it only then. I don't trust that. Listener is injected through the constructor, so other code probably holds it too and may have started it before the first open event arrives. A private flag would then say "not running" exactly when a stop is needed. Comparing the old and new file would spare a restart when the same file is reopened, but it needs a file identity that I would have to assume on the event. Stopping unconditionally on open is simpler and right in both situations. The price is that reopening the same file also restarts the listener, which may drop a request in flight; that seems acceptable at the moment a file is being opened.

An unconditional stop means Stop will sometimes reach a listener that is idle. That is not entirely new: a close event followed by disposal already calls Stop twice. Still, if Stop throws on an idle listener, an open event that succeeds today would suddenly fail, because the exception would skip Listen. So inside the restart I catch a failure from Stop, log it as a warning and go on to Listen. A failure from Listen itself still travels to the existing catch in Receive and is logged there as before.

Turning one call into two opens a gap. If a close event on another thread ran between the Stop and the Listen, its own Stop would hit an already stopped listener, and the restart would then start it with the file closed. Disposal has the same problem, and there the listener would outlive the handler. I therefore put the pair under a lock and let both the close branch and Dispose take the same lock. A close that comes in mid-switch waits and then stops whatever was just started.

The lock rests on one assumption that has to be checked: Listen must return once listening has begun rather than block while it serves. If it blocked, a later close would wait forever. I think that is unlikely, since a blocking Listen would already keep Receive from returning on every open event. It also has to be confirmed that the listener picks its port when Listen is called, because a restart only helps with a different port if that is so.

Callers need no changes. The handler is registered by type in the container, and the constructor, Receive and Dispose keep their signatures. The three existing information messages stay word for word. The class comment gains a sentence, so that the port consideration is followed by what the handler does about it.

Tests with a recording fake listener should pin the order of calls: one open gives Stop, Listen; open then close gives Stop, Listen, Stop; two opens give the pair twice. A fake whose Stop throws should still see Listen on an open event. For the lock, a fake that pauses inside Stop during an open, while a second thread sends a close, should record Stop as its last call.

@@ -15,6 +15,8 @@
     /// * If a user closes a company file, we should stop receiving anything.
     /// * Another important consideration to be taken here is that the user *could* open another company
     ///   file that requires another server port. 
+    ///   An open event therefore always stops the listener before starting it again, because a close
+    ///   event for the previous file is not guaranteed to arrive first.
     /// </summary>
     internal class QBHttpListenerOnFileOpenCloseEventHandler : ServiceBase, IQBUIEventHandler, IDisposable
     {
@@ -23,10 +25,15 @@
             Listener = listener ?? throw new ArgumentNullException(nameof(listener));
         }
         protected IConnectionListener Listener { get; set; }
+
+        // Held while the listener is stopped or started. A restart takes two calls, and neither a
+        // close event nor a disposal may land between them.
+        private readonly object _listenerLock = new object();
+
         public void Dispose()
         {
            // Stops the listener on disposal, so it does not outlive the handler.
-           Listener.Stop();
+           StopListener();
         }
 
         public void Receive(UIEvent fileUiEvent)
@@ -51,11 +58,11 @@
                 {
                     case CompanyFileEventOperation.Close:
                         log.Information("Stopping HTTP listener in response to company file close event from QB.");
-                        Listener.Stop();
+                        StopListener();
                         break;
                     case CompanyFileEventOperation.Open:
                         log.Information("Starting HTTP listener in response to company file open event from QB.");
-                        Listener.Listen();
+                        RestartListener(log);
                         break;
                 }
             }
@@ -65,5 +72,37 @@
                 log.Error(ex, "Failed to handle a QuickBooks file open or close event due to an exception.");
             }
         }
+
+        /// <summary>
+        /// Stops the listener, after waiting for a restart in progress to finish.
+        /// </summary>
+        private void StopListener()
+        {
+            lock (_listenerLock)
+            {
+                Listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener if it still serves a previous company file and starts it afresh.
+        /// </summary>
+        private void RestartListener(ILogger log)
+        {
+            lock (_listenerLock)
+            {
+                try
+                {
+                    Listener.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // The listener may never have been started. That must not prevent the start below.
+                    log.Warning(ex, "Could not stop the HTTP listener before starting it again.");
+                }
+
+                Listener.Listen();
+            }
+        }
     }
 }
